The input button mishandles how a touch-screen keyboard session ends. Backing out after typing can still hand the typed text to the text callback, as if it had been confirmed. While the game is paused with a time scale of zero, a confirmed entry is not noticed until time runs again. A callback that clicks the button again to ask for new input never gets the second answer, and one that throws is called again and again.

Canceled input should be dropped, and confirmed text delivered exactly once, paused or not. Delivery in the normal frame instead of the physics step is fine.

The component keeps a flag, isKeyboardOpen, which a click sets to true, and FixedUpdate inspects the keyboard for as long as that flag holds. It asks keyboard.done first and only then, in an else branch, keyboard.wasCanceled. The done branch passes the text through IfNotEmpty to TextInputEvent and clears the flag afterwards. Three separate weaknesses sit in those few lines, and all of them concern how one keyboard session ends.

The first is the order of the two questions. In Unity, done means that the input process has finished, and a canceled session is finished too, so both properties can be true together. The wasCanceled branch is then unreachable in exactly the case it exists for. Take a user who types "Bob" and backs out, leaving done true, wasCanceled true and text "Bob". The present lines enter the done branch and call TextInputEvent with "Bob". With wasCanceled asked first, the flag is cleared and the callback is not called.

The second is where the polling lives. Unity does not run FixedUpdate while Time.timeScale is zero, and a pause menu is a likely place for a text prompt. Suppose the scale is 0 and the user confirms "Ann": done is true, but nothing looks at it until the scale rises again, so the entry seems lost. Update keeps running once per frame at any scale, so the same entry arrives on the next frame. Nothing here touches physics, so I see no reason to stay on the fixed step.

The third is that isKeyboardOpen is cleared after the callback. If a handler rejects the text and invokes the button's click again, OnClickEvent stores a new keyboard and sets the flag to true, and then control returns to the done branch, which sets it to false. The second keyboard is on screen but nobody polls it. If a handler throws, the assignment is skipped altogether, the flag stays true, and the same text is delivered on every following step. Clearing the flag before the call cures both: a reopened keyboard keeps its own true, and an exception surfaces once.

I considered a coroutine started from the click, since it would also run at a time scale of zero. But Unity stops coroutines when the game object is deactivated, so a session interrupted that way would need extra code to resume. Polling behind the flag simply picks up again when the object comes back. Keeping the flag and the polling shape is the smaller step. I could also write the condition as done and not wasCanceled, but that would still need a second branch to end a canceled session, so asking about cancellation first is plainer.

The call to TextInputEvent moves into a small private method, SubmitText, that receives the text as an argument. The present lambda reads keyboard.text through the field at the moment it runs. Once a handler is allowed to replace that field, I would rather have the delivered string fixed before any outside code starts. IfNotEmpty keeps its role, so confirming an empty entry still ends the session without calling the handler: with done true, wasCanceled false and text "", both forms clear the flag and deliver nothing.

There are a few consequences to keep in mind. Handlers are now called from Update, so one that applies forces directly would run outside the physics step; that seems unlikely for text input, but it is a difference a caller can notice. The name Update could also collide with a method of that name in the base class. It probably has none, but this still has to be checked, because Unity would call only the most derived one. The cost of running every frame is a single bool test while no keyboard is pending.

The comments need care as well. The header says the polling happens every FixedUpdate, and the remark in OnClickEvent explains the precondition by the done branch of FixedUpdate. Both would become false, so they have to follow the code. The precondition itself stays as it is, because TextInputEvent is still needed when text is confirmed. I also want the reason for the cancel-first order written beside the check, since the two branches look interchangeable and someone could easily swap them back.

TouchScreenKeyboard is opened through a static call, so an automated test would need a seam that this class does not have; a check on a device is the realistic route. It should pin down four things: typing and then canceling delivers nothing, confirming with Time.timeScale at zero delivers the text at once, a handler that clicks the button again receives the second entry too, and a throwing handler is called only once for each confirmed entry.

@@ -1,8 +1,9 @@
 /*
- * Opens the touch-screen keyboard when the Button is clicked and polls it every FixedUpdate until
- * it is done or canceled. On done, the typed text goes through IfNotEmpty to TextInputEvent;
- * canceling just ends the polling. The keyboard options come from the public properties at the
- * moment of the click.
+ * Opens the touch-screen keyboard when the Button is clicked and polls it every Update until it is
+ * done or canceled, also while Time.timeScale is zero. On done, the typed text goes through
+ * IfNotEmpty to TextInputEvent; canceling just ends the polling and drops the text. The polling has
+ * already ended when TextInputEvent is called, so a handler may open the keyboard again. The
+ * keyboard options come from the public properties at the moment of the click.
  */
 using System;
 using System.ComponentModel;
@@ -47,33 +48,46 @@
 
         /// <summary>
         /// Does its work only while a keyboard opened by OnClickEvent is pending; isKeyboardOpen
-        /// keeps keyboard from being read before the first click.
+        /// keeps keyboard from being read before the first click. This is Update and not FixedUpdate,
+        /// because FixedUpdate does not run while Time.timeScale is zero.
         /// </summary>
-        void FixedUpdate()
+        void Update()
         {
             if (isKeyboardOpen)
             {
-                if (keyboard.done)
+                // A canceled keyboard can report done as well, so wasCanceled has to be asked first.
+                if (keyboard.wasCanceled)
                 {
-                    keyboard.text.IfNotEmpty(() => TextInputEvent(keyboard.text));
                     isKeyboardOpen = false;
                 }
-                else if (keyboard.wasCanceled)
+                else if (keyboard.done)
                 {
+                    // Cleared before the callback runs: the callback may open the next keyboard,
+                    // and if it throws, the same text must not be submitted again.
                     isKeyboardOpen = false;
+                    SubmitText(keyboard.text);
                 }
             }
         }
 
         private void OnClickEvent()
         {
-            // TextInputEvent must be set before the first click, because the done branch of
-            // FixedUpdate calls it.
+            // TextInputEvent must be set before the first click, because SubmitText calls it once
+            // the keyboard is done.
             Preconditions.CheckArgument(TextInputEvent != null, "You need to set up text input callback first!");
             keyboard = TouchScreenKeyboard.Open(string.Empty, KeyboardType, AutoCorrection,
                 MultiLineInput, SecureInput, AlertMode, PlaceHolderText);
             isKeyboardOpen = true;
 
         }
+
+        /// <summary>
+        /// Hands confirmed text to TextInputEvent unless it is empty. The text comes in as an
+        /// argument, because the callback may replace keyboard by opening a new one.
+        /// </summary>
+        private void SubmitText(string text)
+        {
+            text.IfNotEmpty(() => TextInputEvent(text));
+        }
     }
 }
